The tests check the console and chat commands on their own and the arrival shout on its own, but never together. Nothing shows that switching announcing on or off, clearing, adding, removing or reloading actually changes what the player shouts on the next spawn. A command could report success and save its file while the shout still used stale state, and the suite would stay green. Cases are wanted that drive commands and then spawn, both from the console and from the chat, so that the link a user relies on is pinned down.

The arrival tests seed state with Start, which sets the message list and the announce flag directly and writes the files, and then call Spawn on a fresh Game. The command tests type lines through Type and look at the answers, sometimes reloading to check what was saved. Nowhere does a command run before a Spawn. So the suite proves that the plug-in shouts from the static state, and that the commands change the static state and the files, but not that the two meet. That link is the point of the plug-in for a user: they type a command and expect their next arrival to reflect it.

I want one new fact that walks through the main commands and checks the shout after each. It starts with announcing off and one message, "Hello there". Spawn gives nothing. After "arrived TRUE", a spawn on a new Game gives exactly "Chat: Shout: Hello there". After "arrived off" it is empty again. Then, with announcing back on, "arrived clear" leaves nothing to shout, and "arrived add I have returned!" makes that text the only message, so the shout is "Chat: Shout: I have returned!". Keeping exactly one message whenever a shout is expected matters, because with several messages the choice is probably random and I would not pin a particular one.

Each spawn has to use a new Game. The existing first-spawn test shows that the plug-in clears m_firstSpawn and that a second Spawn on the same Game prints nothing, so reusing one Game would make every later check empty for the wrong reason. Type calls Shown, which clears the captured output, so an answer from a command never leaks into the lines that the following Spawn returns.

I also extend three existing tests where a spawn check costs one or two lines and covers a path the new fact does not. In the clear test, after the reload confirms the list is empty, "arrived remove 0" should print nothing, since the remove test already shows that an index outside the list is ignored silently, and with no messages 0 is outside it. A spawn there should also be empty even though Start left announcing on, because there is nothing to shout. That separates "no messages" from "announcing off" the way the existing no-shout test does, but reached through commands.

In the reload test, Start saved announcing as on with message "a", and the test then rewrites the files to "b", "c" and "announce=false" before reloading. A spawn afterwards must print nothing. Under the present lines the reload is only checked through the static fields; with the new check, a reload that updated the fields but left the spawn path reading something older would fail.

The chat test currently proves only that "/arrived list" works in the chat and the console, and that a line without a slash is ignored in the chat. I add "/arrived add Hello there" typed in the chat, which should answer "Chat: <color=green>New message 'Hello there' has been added at index 1.</color>", since "a" sits at index 0, and "/arrived remove 0" in the chat, answering "Chat: <color=red>Index 0 containing 'a' has been removed.</color>". The message texts follow the console answers already pinned in the add and remove tests, with the "Chat: " prefix that the list case shows for answers in the chat. After that the only message is "Hello there", and a spawn gives "Chat: Shout: Hello there".

I considered a separate chat-spawn test, but the chat test already starts with one message and announcing on, which is exactly the state needed, and its name still fits. The static state is shared, so each test with new lines still begins with Start, and none of the new lines depends on another test's leftovers.

No existing assertion is loosened or removed; every added check sits after the ones already there. The comments I add explain why a new Game is used per spawn and why one message is kept, so a later reader does not add a second message and make the shout unpredictable.

@@ -122,6 +122,28 @@
     }
 
     [Fact]
+    public void CommandsChangeWhatTheNextSpawnShouts()
+    {
+        // Each spawn uses a new Game, since the plug-in clears the game's first-spawn flag after
+        // one shout. Only one message is kept whenever a shout is expected, so the shouted line is
+        // known.
+        Start(false, "Hello there");
+        Assert.Empty(Spawn(new Game()));
+        Type("arrived TRUE");
+        Assert.Equal(new[] { "Chat: Shout: Hello there" }, Spawn(new Game()));
+        Type("arrived off");
+        Assert.Empty(Spawn(new Game()));
+
+        // With announcing back on, clearing leaves nothing to shout and a single added message is
+        // the one shouted.
+        Type("arrived TRUE");
+        Type("arrived clear");
+        Assert.Empty(Spawn(new Game()));
+        Type("arrived add I have returned!");
+        Assert.Equal(new[] { "Chat: Shout: I have returned!" }, Spawn(new Game()));
+    }
+
+    [Fact]
     public void ArrivedShowsVersionCommandsAndStatusUnderEachName()
     {
         Start(false, "a", "b");
@@ -183,6 +205,10 @@
         Assert.Equal(new[] { "Console: <color=red>All arrival messages have been deleted.</color>" }, Type("arrived clear"));
         Type("arrived reload");
         Assert.Empty(IHaveArrived.Messages);
+        // With no messages left, index 0 is out of range and the next spawn shouts nothing, though
+        // announcing is still on.
+        Assert.Empty(Type("arrived remove 0"));
+        Assert.Empty(Spawn(new Game()));
     }
 
     [Fact]
@@ -194,6 +220,8 @@
         Assert.Equal(new[] { "Console: <color=green>Messages and Settings have been reloaded.</color>" }, Type("arrived reload"));
         Assert.Equal(new[] { "b", "c" }, IHaveArrived.Messages);
         Assert.False(IHaveArrived.AnnounceArrival);
+        // The reloaded setting, not the one Start saved, decides the next spawn.
+        Assert.Empty(Spawn(new Game()));
     }
 
     [Fact]
@@ -219,5 +247,9 @@
         Assert.Empty(Type("arrived list", chat: true));
         Assert.Equal(new[] { "Chat: 0: a" }, Type("/arrived list", chat: true));
         Assert.Equal(new[] { "Console: 0: a" }, Type("/arrived list"));
+        // Commands typed in the chat answer there and change what the next spawn shouts.
+        Assert.Equal(new[] { "Chat: <color=green>New message 'Hello there' has been added at index 1.</color>" }, Type("/arrived add Hello there", chat: true));
+        Assert.Equal(new[] { "Chat: <color=red>Index 0 containing 'a' has been removed.</color>" }, Type("/arrived remove 0", chat: true));
+        Assert.Equal(new[] { "Chat: Shout: Hello there" }, Spawn(new Game()));
     }
 }
